Junior players who keep dropping a part in the wrong place get no extra support: a rejected drop is simply let go, however often it happens with that same part. A child who cannot find the spot can get stuck on it. After several real misses with one part (three by default, adjustable, and possible to turn off), the game should offer to place it: a finger shows a tap on that part, unless the child is already holding another, and tapping it sends it to its grid target. Simple taps must not count as misses, and preschool play must stay as it is.

The two touch handlers treat a struggling child very differently. In the preschool handler a press on a part is enough: the grid picks a target through GetTargetForTouchedPart, and the part moves there with MoveAndJoinPartToGrid. In the junior handler the child has to drag, and on release CheckGridAfterDrag decides. If it returns true, the help timer restarts. If it returns false, the controller does nothing with that answer beyond clearing _touchedPart.

So the information I need already exists at the release, but it is thrown away. A first rejection and a tenth rejection of the same part look identical. My change is to remember rejected drops per part, and once a part has been missed often enough, let a tap do for a junior player what it already does for a preschool player.

I considered a single streak counter across all parts. It is less code, but it would reward the wrong thing: two misses with one part and one with another would make whichever part is pressed next fly off, even one the child places easily. Counting per part in a dictionary keeps the assist tied to the part causing the trouble, and it lets the finger point at something specific.

I also considered placing the part straight away when the third drop is rejected. That would call MoveAndJoinPartToGrid right after CheckGridAfterDrag has returned false, when the part is probably being sent back to where it came from, so two movements could fight over one transform. It would also take the last step away from the child. Offering the assist after a short delay and waiting for a tap avoids both. The default delay is one second, and whether that outlasts the return movement still has to be checked in the scene.

Not every rejected drop is a failed attempt. A junior child may tap a part to see what happens, or lift it and put it back. I therefore store the part's position at the press and compare it with the position at release, counting a miss only from 0.5 world units upward. The distance has to be read before CheckGridAfterDrag runs, because that call may move the part, and the measurement would then describe the return rather than the drag. Comparing as Vector2 keeps the z reset in the drag code out of it.

Take a part picked up at (-6, 1) and released at (2, 3), rejected each time. Under the present lines the first, second and third release all end with _touchedPart set to null and nothing else, and a fourth press starts another ordinary drag. Under the new lines each release measures about 8.2 units, so the part's count goes 1, 2, 3. The third schedules the offer, a second later the finger taps on the part, and the next press sends it to the target the grid chooses.

Now take a child who presses the same part and lets go without moving. The distance is 0, below 0.5, so no miss is stored, however many times it happens. A part with no stored misses is not due for help, so nothing is scheduled, and the part behaves as it does today.

The delay creates a gap in which the situation can change, so the offer checks again when it fires. If the game is won, if the part is back in the child's hand, or if its misses have been cleared by an accepted drop, it does nothing. If the part was in hand at that moment, the next rejected release schedules a new offer, even if that release was only a short one, because the count is still at the limit. That is why I check whether help is due after the counting, outside the distance condition.

Two releases in quick succession can leave two offers pending for one part. HashSet.Add returns false the second time, so the finger plays only once. If the child is dragging a different part when the offer fires, I still mark the missed part as assisted but leave the finger out, since a demonstration in the middle of a drag would only distract. The part then responds to its next press without having been pointed at, which I find acceptable.

For the finger position I use the centre of the part's Collider2D. The press handler finds parts with Physics2D.OverlapPoint and reads TetrisPart from the collider's own object, so the collider is exactly what the tap has to hit. For a very concave shape the centre might fall in a gap, which is worth a look with the real parts. When the finger is shown, I also restart the help timer, so the idle help does not appear on top of it.

On the assisted press, SendTouchedPartToGrid ends by setting _touchedPart to null. The drag block directly after it requires TouchedPart != null, so the part is not pulled along by the pointer in the same frame, and the release block finds nothing to check. I clear the part's misses at the same point. That also matters if part objects are reused, since an old count would otherwise pass to a new piece; an accepted drop clears them for the same reason.

The preschool tail and the assisted press need the same steps, so I move them into one method and call it from both places. The order stays the same: choose the target, print it, move and join, release. Preschool play therefore gives the same result. What I cannot take for granted is that GetTargetForTouchedPart gives a sensible target on a board that a junior player has partly filled by hand; it probably does, but it should be tried.

The limit, the minimum distance and the delay become serialized fields with defaults in their initializers. I know the controller is also built in code through Add<Scene2Controller>, which sets only _tPool, _tGrid, _hAnimator and _partsPanel, so working defaults are needed for that caller to keep running untouched. A limit of 0 or less means help is never due, which switches the feature off. The delayed offer goes onto _destroyableTweens like the delayed calls in Speak, so that it does not outlive the scene.

A test should pin down that two long rejected drags followed by a press still start a drag, and that after three and the delay a press sends the part to the grid and leaves TouchedPart null. It should also check that short taps never add up to an offer, that misses of one part do not help another, that an accepted drop resets the count, and that a limit of 0 never produces an offer. One preschool case, where a single press sends the part off, guards the shared method.

@@ -3,8 +3,9 @@
  * the grid's completion event, and picks a touch handler from the saved age category; Update calls
  * that handler each frame together with the idle-help check. Preschool players tap a part and it
  * moves to its grid target, while junior players drag parts, clamped vertically, and drop them for
- * the part to check against the grid. When the grid reports completion, input stops, and a closing
- * speech and climb animation lead to the next scene.
+ * the part to check against the grid. A part that a junior player has missed with several times is
+ * offered for placing by a tap, as in preschool play. When the grid reports completion, input
+ * stops, and a closing speech and climb animation lead to the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 	[SerializeField]
 	private SpriteRenderer _partsPanel;
 
+	[Header ("Junior assist")]
+	[SerializeField]
+	[Tooltip ("Missed drops of one part before a tap places it. 0 turns the assist off.")]
+	private int _missesBeforeAssist = 3;
+	[SerializeField]
+	[Tooltip ("Shortest drag, in world units, whose rejected drop counts as a miss.")]
+	private float _minMissDistance = 0.5f;
+	[SerializeField]
+	[Tooltip ("Seconds between the rejected drop and the offer to place the part.")]
+	private float _assistOfferDelay = 1f;
+
 	Transform _hTransform;
 	Collider2D _touchedCollider;
 	TetrisPart _touchedPart;
@@ -44,6 +56,21 @@
 	private event System.Action _touchAction;
 
 	private Stack<Tween> _destroyableTweens = new Stack<Tween>();
+
+	/// <summary>
+	/// Missed junior drops per part, kept until the part is accepted or sent to the grid.
+	/// </summary>
+	private Dictionary<TetrisPart, int> _missedDrops = new Dictionary<TetrisPart, int>();
+
+	/// <summary>
+	/// Parts already offered to the junior player; the next press on one sends it to the grid.
+	/// </summary>
+	private HashSet<TetrisPart> _assistedParts = new HashSet<TetrisPart>();
+
+	/// <summary>
+	/// World position of the touched part at the press, used to tell a drag from a tap.
+	/// </summary>
+	Vector2 _dragStartPos;
 
 	public TetrisPart TouchedPart {
 		get { return _touchedPart; }
@@ -145,6 +172,14 @@
 				_touchedPart = hit.GetComponent<TetrisPart> ();
 				TouchedPart.FillPartWithParticles ();
 				TouchedPart.ActivateMovingParticle ();
+				_dragStartPos = _touchedPart.transform.position;
+
+				if (_assistedParts.Contains (_touchedPart)) {
+					// The part was offered after repeated misses, so this press places it. The
+					// touch is released here, which keeps the drag below from starting.
+					ForgetMisses (_touchedPart);
+					SendTouchedPartToGrid ();
+				}
 			}
 		}
 
@@ -167,10 +202,16 @@
 			if (TouchedPart != null) {
 				if (TouchedPart.CompareTag ("item")) {
 					var part = TouchedPart.GetComponent<TetrisPart> ();
-					// Only a drop that CheckGridAfterDrag accepts counts as activity; the touched
-					// part is cleared on release either way.
+					// Measured before the grid check, because the check may move the part.
+					float dragDistance = Vector2.Distance (_dragStartPos, part.transform.position);
+					// Only a drop that CheckGridAfterDrag accepts counts as activity; a rejected
+					// one is counted towards the assist. The touched part is cleared on release
+					// either way.
 					if (part.CheckGridAfterDrag ()) {
 						UpdateHelpTimer ();
+						ForgetMisses (part);
+					} else {
+						RegisterRejectedDrop (part, dragDistance);
 					}
 
 				}
@@ -192,14 +233,8 @@
 				TouchedPart.ActivateMovingParticle ();
 				UpdateHelpTimer ();
 
-				// A tap replaces the drag: the grid chooses a target, the part converts it into
-				// its own position and moves there, and the touch is released in the same frame.
-				Vector3 target = _tGrid.GetTargetForTouchedPart (_touchedPart);
-
-				print (target);
-
-				_touchedPart.MoveAndJoinPartToGrid (_touchedPart.GetPartPosForPoint (target));
-				_touchedPart = null;
+				// A tap replaces the drag, so the touch is released in the same frame.
+				SendTouchedPartToGrid ();
 
 
 			}
@@ -221,6 +256,74 @@
 	{
 		_lastActivityTime = Time.time;
 
+	}
+
+	/// <summary>
+	/// The grid chooses a target, the touched part converts it into its own position and moves
+	/// there, and the touch is released.
+	/// </summary>
+	void SendTouchedPartToGrid ()
+	{
+		Vector3 target = _tGrid.GetTargetForTouchedPart (_touchedPart);
+
+		print (target);
+
+		_touchedPart.MoveAndJoinPartToGrid (_touchedPart.GetPartPosForPoint (target));
+		_touchedPart = null;
+	}
+
+	/// <summary>
+	/// Counts a junior drop that the grid did not accept and schedules the offer to place the
+	/// part once it has been missed often enough.
+	/// </summary>
+	void RegisterRejectedDrop (TetrisPart part, float dragDistance)
+	{
+		// A tap, or a part put back where it was picked up, is not a failed attempt.
+		if (dragDistance >= _minMissDistance) {
+			int misses;
+			_missedDrops.TryGetValue (part, out misses);
+			_missedDrops [part] = misses + 1;
+		}
+
+		// Checked after short drags too: an earlier offer is skipped if the part was held when
+		// it came up, and this release is the next chance to make it.
+		if (IsAssistDue (part)) {
+			_destroyableTweens.Push (DOVirtual.DelayedCall (_assistOfferDelay, () => OfferAssist (part), false));
+		}
+	}
+
+	bool IsAssistDue (TetrisPart part)
+	{
+		int misses;
+		return _missesBeforeAssist > 0 && _missedDrops.TryGetValue (part, out misses) && misses >= _missesBeforeAssist;
+	}
+
+	void OfferAssist (TetrisPart part)
+	{
+		// During the delay the game may have been won, or the part placed or picked up again.
+		if (_winTheGame || TouchedPart == part || !IsAssistDue (part)) {
+			return;
+		}
+
+		// Quick releases can schedule several offers for one part; only the first one counts.
+		if (!_assistedParts.Add (part)) {
+			return;
+		}
+
+		// The finger would only distract a player who is already dragging another part.
+		if (TouchedPart == null) {
+			Vector3 tapPoint = part.GetComponent<Collider2D> ().bounds.center;
+			_finger = new FingerTutorial (new Tap (tapPoint, false));
+			_finger.Play ();
+			// Keeps the idle help from appearing on top of the finger.
+			UpdateHelpTimer ();
+		}
+	}
+
+	void ForgetMisses (TetrisPart part)
+	{
+		_missedDrops.Remove (part);
+		_assistedParts.Remove (part);
 	}
 
 	void Briefing ()
